Remove-TagAssignment unassigns everything it is handed. The documented way to clean a virtual machine is to pipe all of its assignments in, which also strips tags that should stay, such as those marking backup or ownership. The only way to spare them is to filter the pipeline by hand or to answer a confirmation for each one.

Add an optional `-Exclude` parameter that takes one or more tag names, with wildcards and ignoring case. Matching assignments stay in place and raise no confirmation. Without the parameter, the cmdlet works as it does today. Cover the parameter in the cmdlet help.

Remove-TagAssignment has a single input of its own, the mandatory `TagAssignment` array, and `DoWork` walks the targets with a plain foreach. Nothing at the top of that loop decides whether an assignment should be left alone; it goes straight on to build the action message from `assignment.Tag.Name`. The help example encourages the broad use, since it pipes every assignment of a virtual machine into the cmdlet. Whoever wants to keep a few tags has to do the selection before the cmdlet sees anything.

The confirmation makes this more awkward. The comment in the loop says that each removal asks by default because the impact is High, naming the entity and the tag. Someone cleaning up by hand can therefore decline the tags worth keeping, but has to spot each one among the prompts. Someone who turns confirmation off for a script loses that chance altogether. An exclusion stated once on the command line serves both.

I want the check to be the first thing in the loop body, ahead of the action message and the confirmation. An excluded assignment is not a candidate for removal, so asking about it would be misleading, and a what-if run should likewise list only what would really go. Skipping with `continue` leaves the rest of the body as it stands for everything else.

For the match I use the tag name, because the loop already reads `assignment.Tag.Name` and it is what the user sees in the prompt. Taking tag objects instead would mean looking them up and deciding when two of them are the same, which is more machinery than this needs. The service method takes a single `TagAssignmentInterop` and has no notion of names to spare, so the selection belongs in the cmdlet. PowerShell's own `WildcardPattern` with `IgnoreCase` gives the matching that users expect from a parameter called `Exclude`, and its namespace already supplies the `Parameter` attribute, so no new import is necessary.

Take a virtual machine with two assignments, for the tags `Backup-Daily` and `Owner`. Today both reach the confirmation and, once approved, both are headed for removal. With `-Exclude 'backup*'`, `IsExcluded` returns true for `Backup-Daily`, since the pattern ignores case, and the loop moves on; `Owner` does not match and is handled as before. With `-Exclude Backup`, which holds no wildcard, neither name matches in full, so both are still processed. That is the right reading of an exact name, and the help says wildcards are permitted.

When the parameter is absent, `Exclude` is null and `IsExcluded` returns false at once, so every assignment takes the path it takes now. `ValidateNotNullOrEmpty` refuses an empty list or a blank name at binding. That matters for a removal: a script whose variable turns out to be empty should stop, not carry on as though nothing needed protecting. Several names work as alternatives, so one match is enough to keep an assignment.

Two consequences deserve attention. Names are compared without regard to category, so if two categories each hold a tag called `Gold`, excluding `Gold` keeps both; for an option that protects things, erring towards keeping is the safer side. Square brackets also carry meaning in a wildcard pattern, so a tag whose name contains them has to be escaped in the usual PowerShell way. The patterns are built inside the check, and the handful of names involved does not justify holding compiled ones.

A test should pin down that omitting the parameter still processes both assignments in the example above, that `backup*` leaves `Backup-Daily` assigned and never asks about it, and that an exact name does not match a longer one. It should also cover two patterns in one call, where an assignment matching only the second is kept, and an empty list being rejected. The description and a second help example need to mention the parameter, because the present text suggests that whatever is passed in gets unassigned.

@@ -172,6 +172,7 @@
    /// <para type="description">
    /// The Remove-TagAssignment cmdlet removes the link between a tag and an entity. 
    /// The tag itself is not removed and remains available.
+   /// Assignments of tags whose names match the Exclude parameter are kept.
    /// </para>
    /// <para type="link">
    /// (Online Help)</para>
@@ -182,6 +183,11 @@
    ///  <code>PS C:\> Get-TagAssignment -Entity $vm| Remove-TagAssignment</code>
    ///  <para>The cmdlet will unassign tag assignments on the given virtual machine, if the tag and virtual machine exist and the connection to the server supporting tagging is active.</para>
    /// </example>
+   /// <example>
+   ///  <para>Example 2: Unassigns the tag assignments on virtual machine vm, except those of some tags.</para>
+   ///  <code>PS C:\> Get-TagAssignment -Entity $vm | Remove-TagAssignment -Exclude "Backup*", "Owner"</code>
+   ///  <para>The cmdlet will unassign the tag assignments on the given virtual machine, but will keep those of the tag named Owner and of every tag whose name starts with Backup.</para>
+   /// </example>
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "TagAssignment",
       ConfirmImpact = ConfirmImpact.High,
@@ -195,6 +201,12 @@
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true, Mandatory = true)]
       public EvteTo.VimAutomation.ViCore.Types.V1.Tagging.TagAssignment[] TagAssignment { get; set; }
+      /// <summary>
+      /// <para type="description">Specifies the names of the tags whose assignments should be kept. Wildcards are permitted and case is ignored.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
       #endregion
 
       /// <summary>
@@ -238,6 +250,29 @@
       #region Cmdlet override methods
 
       /// <summary>
+      /// Tells whether the name of the assigned tag matches any of the names in Exclude.
+      /// </summary>
+      private bool IsExcluded(TagAssignmentInterop assignment)
+      {
+         // Exclude is optional; without it every assignment is a candidate for removal.
+         if (Exclude == null)
+         {
+            return false;
+         }
+
+         foreach (string name in Exclude)
+         {
+            var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+            if (pattern.IsMatch(assignment.Tag.Name))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// The cast assumes every target is a TagAssignmentInterop; any other element makes the
       /// foreach throw an InvalidCastException.
       /// </summary>
@@ -245,6 +280,13 @@
       {
          foreach (TagAssignmentInterop assignment in moList)
          {
+            // Excluded assignments are skipped before the prompt, so no confirmation is asked for
+            // something that is going to be kept.
+            if (IsExcluded(assignment))
+            {
+               continue;
+            }
+
             // ConfirmImpact is High, so by default each removal asks for confirmation, naming the
             // entity and the tag.
             string actionMessage = String.Format(Strings.ViCore_RemoveTagAssignment_DoWork_ActionMessage, assignment.Tag.Name);
